AIDirector is meant to keep track of the active AI controllers, but nothing can ever put a controller into its list. OnAIDestroyed searches an always-empty list, GetRandomAIController always returns null, and the "total enemies still alive" counter is declared but never set or read. Spawning code needs a way to hand a wave-spawned AI to the director. The game also needs to ask how many tracked enemies are still alive. The tracked set should shrink when an AI is reported destroyed and be cleared when the level ends, so the next level starts clean.

Today mAIControllers is created empty in NInitialize and, within this class, is only ever read or shrunk. OnAIDestroyed loops over it looking for a matching NID and calls RemoveAt when it finds one. GetRandomAIController scans it for an entry whose IsAIStateAlive() is true. Nothing in the class adds to it, and the field is private, so no other class can fill it either. The list therefore stays at zero entries for the whole session.

The field mTotalLiveEnemies has the same gap. It is documented as "total enemies still alive", but nothing writes it and nothing exposes it. Other code that wants to know whether a wave has been cleared has nothing to ask.

The plumbing to react to deaths already exists. NInitialize subscribes OnAIDestroyed to the "AI Destroyed" message with a uint NID and an int wave ID. OnDestroy unsubscribes it with the same signature. OnAIDestroyed returns early when the wave ID is -1, and its comment says such AIs are not tracked here. So the missing piece is the entry point, a public way to start tracking a controller. The counter also has to move together with the list.

I want a public registration method that takes the controller and the wave ID it was spawned with. The wave ID matters because of that early return. If an AI spawned outside a wave manager were put into the list, its death message would arrive with -1 and be ignored. It would then sit in the list forever, inflating the live count and staying a candidate for GetRandomAIController. Registration should apply the same rule: a wave ID of -1 means "not tracked", and the call reports false instead of adding anything. That keeps both sides of the bookkeeping symmetric.

I considered making mAIControllers public, the way mSpawnPoints is, and letting callers add to it directly. That would leave mTotalLiveEnemies out of step with the list and push the -1 rule onto every caller. A method keeps the invariant in one place: an entry is in the list exactly when it counts toward the total.

Duplicates need a guard. OnAIDestroyed removes only the first entry with a matching NID and then breaks. If the same controller were registered twice, one death would leave a stale copy behind and the count would be one too high. Registration will walk the list the same way OnAIDestroyed does, comparing NID, and return false if that NID is already tracked. A null controller is rejected too. Otherwise the very next NID comparison in OnAIDestroyed, or the IsAIStateAlive call in GetRandomAIController, would throw. The method returns bool so a spawner can tell whether its AI is now tracked.

On the destruction side, the change is small. In the branch of OnAIDestroyed that finds the NID and calls RemoveAt, the counter is decremented. It must only happen in that branch. An "AI Destroyed" message for an NID that was never registered, or that already went away, should not move the count. Because every increment pairs with an add and every decrement pairs with a remove, the count cannot go negative and always equals mAIControllers.Count. I still keep the separate field, because it is what the class already declares for this purpose.

OnLevelEnded is currently empty. Its own comment says it runs after the level complete screen closes, "that way we have everything cleaned up for the next level". Clearing mAIControllers and resetting mTotalLiveEnemies to zero there is exactly what that comment promises. Without it, any AI still in the list when a level ends would carry over and be counted against the next level. It could also come back from GetRandomAIController pointing at an object from the previous level.

For reading the state, I'll add a read-only TotalLiveEnemies property next to the members, plus a HasLiveEnemies convenience that is true when the count is above zero. These are the names callers will use, so they need to be plain. No setter is offered, because the only correct writers are registration, destruction and level end.

NInitialize also sets mTotalLiveEnemies to zero alongside creating the new list. A C# int field already starts at zero, but if NInitialize is ever run again on the same component, the fresh empty list must not sit beside a stale count.

The comment on mAIControllers should say how entries get there, so the next reader doesn't have to hunt for it. The comment on OnLevelEnded stays true and now actually describes what the method does. GetRandomAIController keeps its start range and no-wrap scan exactly as they are. This change only gives it something to scan.

Here is a concrete case. A wave with ID 2 spawns two AIs with NIDs 5 and 7, and the spawner registers both. Under the present code there is no way to do that, so the list stays empty. OnAIDestroyed(5, 2) finds nothing, and GetRandomAIController returns null even though two enemies are alive. Under the new code, both registrations return true and TotalLiveEnemies reads 2. After OnAIDestroyed(5, 2), the entry for 5 is removed and the count reads 1. After OnAIDestroyed(7, 2), it reads 0 and HasLiveEnemies is false.

A second case is the rejected paths. Registering an AI with NID 9 and wave ID -1 returns false and leaves the count at 0, consistent with OnAIDestroyed ignoring -1. Registering NID 5 twice under wave 2 returns true then false, and the count is 1. A later OnAIDestroyed(9, -1) returns early as before and changes nothing.

A test should pin down several things. Double registration yields a count of 1. A -1 wave ID is refused. Destroying an unregistered NID leaves the count alone. OnLevelEnded brings the count to 0 and makes GetRandomAIController return null. Existing users are unaffected: GameDirector only adds the component to its managers, and the campaign test only adds spawn points to mSpawnPoints, which keeps its type and visibility.

@@ -10,7 +10,7 @@
 
 
 #region members
-	private List<AIController> mAIControllers; ///< active AI controllers
+	private List<AIController> mAIControllers; ///< active AI controllers (added through RegisterAIController)
 	
 	private int mTotalLiveEnemies; ///< total enemies still alive
 	private int mDifficulty; ///< 'difficulty' setting of the game (this may adjust enemy spawn sizes and depth sizes)
@@ -18,11 +18,32 @@
 	
 	
 	//==============================================
+	/// <summary>
+	/// Number of registered AI that have not yet been reported destroyed.
+	/// </summary>
+	public int TotalLiveEnemies
+	{
+		get { return mTotalLiveEnemies; }
+	}
+	
+	
+	//==============================================
+	/// <summary>
+	/// True while at least one registered AI is still alive.
+	/// </summary>
+	public bool HasLiveEnemies
+	{
+		get { return mTotalLiveEnemies > 0; }
+	}
+	
+	
+	//==============================================
 	// Initialize our spawn system
 	public override void NInitialize()
 	{
 		base.NInitialize();
 		mAIControllers = new List<AIController>();
+		mTotalLiveEnemies = 0;
 		
 		// The event names and signatures must match the RemoveListener calls in OnDestroy exactly,
 		// or the handlers stay registered.
@@ -82,6 +103,7 @@
 			if(mAIControllers[dex].NID == inNID)
 			{
 				mAIControllers.RemoveAt(dex);
+				mTotalLiveEnemies--;
 				
 				break;
 			}
@@ -99,6 +121,9 @@
 	/// </summary>
 	public void OnLevelEnded()
 	{
+		// forget every AI from the finished level so none carry over into the next one
+		mAIControllers.Clear();
+		mTotalLiveEnemies = 0;
 	}
 	
 	
@@ -126,6 +151,43 @@
 
 
 
+	//------------------------
+	/// <summary>
+	/// Start tracking an AI that was spawned by a wave manager, so it is counted in
+	/// TotalLiveEnemies and can be picked by GetRandomAIController.
+	/// </summary>
+	/// <param name='inController'>
+	/// = the AI to track
+	/// </param>
+	/// <param name='inWaveID'>
+	/// = id of the wave manager that spawned the AI (-1 if it was not spawned by one).
+	/// </param>
+	/// <returns>
+	/// true if the AI is now tracked, false if it was skipped or already tracked
+	/// </returns>
+	public bool RegisterAIController(AIController inController, int inWaveID)
+	{
+		// OnAIDestroyed ignores AIs with a wave ID of -1, so tracking them would leave
+		// stale entries behind.
+		if(inController == null || inWaveID == -1)
+			return false;
+		
+		int lAICount = mAIControllers.Count;
+		
+		// don't track the same NID twice, or the live count would drift
+		for(int dex = 0; dex < lAICount; dex++)
+		{
+			if(mAIControllers[dex].NID == inController.NID)
+				return false;
+		}
+		
+		mAIControllers.Add(inController);
+		mTotalLiveEnemies++;
+		return true;
+	}//END RegisterAIController
+	
+	
+	
 	public NSpawnPoint GetRandomSpawnPoint()
 	{
 		//reserve 4 "start" points for player
